When the configuration-control bits have bit 3 set, the synchronization mode is not understood: the attribute silently keeps its old value, and the next encoding clears bit 3. A mode this section does not recognise is therefore replaced without anyone having changed the parameter, and the calling code cannot tell that it happened.

Let calling code find out that the last bits read held such a mode, and let it ask for those bits to be written back as long as the mode parameter still has the value it had at reading. Unless that is asked for, encoding must give exactly what it gives today.

The decoding side understands two patterns in bits 3..2: 01 gives true and 00 gives false. Its own comment says that with bit 3 set the attribute keeps its current value. That is a sensible choice for a boolean, since neither true nor false describes the other two patterns, but nothing records that the case occurred. From outside, reading 10 while the attribute is false looks the same as reading 00.

The encoding side then makes that silence costly. It derives both bits from the attribute alone, and bit 3 is false whichever value the attribute has. So a control word read with bits 3..2 equal to 10, while the attribute holds false, is written as 00. If 11 is read while the attribute holds true, 01 is written. In both cases the parameter is untouched between reading and writing, yet the mode differs. What the patterns with bit 3 set mean to a device I cannot say from this code, which is a reason to carry them through rather than interpret them.

I want two things: a way to see that the last bits read were outside the known pair, and a way to request that they survive. The first is a read-only property, HasUnknownSynchronizationMode, which follows bit 3 on every decode that reaches the attribute. The second is a settable property, KeepUnknownSynchronizationMode, which is false unless someone sets it. Making preservation the standard behaviour would be tempting, but it would alter the control word that existing callers produce, and some of them may rely on encoding always ending in one of the two known patterns. An opt-in leaves that decision with the caller.

A simpler route would be to leave bits 2 and 3 of the array alone in the encoder whenever bit 3 is already set there. That only works if the array passed for encoding still carries the bits that were read. It may well be a fresh array built for the download, in which case the information is already gone. Remembering bit 2 at decode time does not depend on where the array comes from, and bit 3 needs no field of its own because it is always true in the remembered case.

Preservation must not override the user. If someone changes the mode after reading, their choice has to win. I therefore store the boolean value the attribute holds when bit 3 is found set, and write the remembered bits only while the attribute still has that value. With the option on, 10 read while the attribute is false is written as 10. If the attribute is then changed to true, the ordinary branch writes 01. With the option off, the same two cases give 00 and 01, just as at present.

One consequence is that changing the parameter and then changing it back to its earlier value brings the remembered pattern back. I find that acceptable, because the parameter once more says what it said when the bits were read. Dropping the remembered bits after an encode would avoid it, but then encoding twice in a row could give two different results, which is a worse surprise. A later decode with bit 3 clear resets the flag, so an old pattern does not outlive a newer reading of a known mode.

The decoder now also reads the attribute with AsBoolean, though only when bit 3 is set. The encoder already reads the same "Value" attribute that way, so this should probably be harmless, but it is worth confirming that the call tolerates an attribute that has not been given a value yet. The remembered state belongs to the section object, so the option only helps if the same object does both the decoding and the encoding. That is probably how sections are used, and it still has to be checked.

AdvancedFDRV2 derives from this class, so it gets both properties without any change, with the option off. If it replaces the decoding method without calling this one, the flag simply stays false there and encoding takes its usual path. The comments on both methods need to move along, because the one on the encoder currently promises that bit 3 is always cleared.

Tests should pin the default first: for all four patterns and both attribute values, encoding with the option off gives 01 for true and 00 for false. With the option on, 10 and 11 must come back unchanged when the attribute is untouched, and a changed attribute must give the known pattern for its new value. A decode of 10 followed by a decode of 00 should clear the flag and encode as 00. Finally, the other bits of the array must be the same before and after encoding in every one of these cases.

@@ -11,6 +11,28 @@
 {
     public class FDRV2 : FDR
     {
+        /// <summary>
+        /// Bit 2 as it was last read together with a set bit 3.
+        /// </summary>
+        private bool unknownModeBit2;
+
+        /// <summary>
+        /// Value the mode attribute held when a set bit 3 was last read.
+        /// </summary>
+        private bool unknownModeAttributeValue;
+
+        /// <summary>
+        /// When true, a mode read with bit 3 set is written back as it was read, as long as the
+        /// mode attribute still has the value it had at that time. False by default: bit 3 is
+        /// then always cleared on encoding.
+        /// </summary>
+        public bool KeepUnknownSynchronizationMode { get; set; }
+
+        /// <summary>
+        /// True when the last decoded mode had bit 3 set, so that the attribute does not reflect it.
+        /// </summary>
+        public bool HasUnknownSynchronizationMode { get; private set; }
+
         public FDRV2(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         {
@@ -20,7 +42,8 @@
 
         /// <summary>
         /// Acts only when bit 3 is clear: bit 2 set gives true and bit 2 clear gives false. With
-        /// bit 3 set, the attribute keeps its current value. The non-short-circuit &amp; gives the
+        /// bit 3 set, the attribute keeps its current value, and bit 2 and that value are remembered
+        /// for EncodeSynchrnizationMode. The non-short-circuit &amp; gives the
         /// same result as &amp;&amp; on these booleans.
         /// </summary>
         protected override void DecodeSynchronizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
@@ -34,6 +57,13 @@
                 {
                     bool bit2Value = confControlBitArray[bit2Position];
                     bool bit3Value = confControlBitArray[bit3Position];
+
+                    HasUnknownSynchronizationMode = bit3Value;
+                    if (bit3Value)
+                    {
+                        unknownModeBit2 = bit2Value;
+                        unknownModeAttributeValue = (currentSynchroAttribute.AsBoolean() == true);
+                    }
 
                     if ((!bit3Value) & bit2Value)
                     {
@@ -49,9 +79,22 @@
 
 
         /// <summary>
-        /// Sets bit 2 to the mode and always clears bit 3, so true becomes 01 and false 00 in bits
-        /// 3..2. These are the two patterns DecodeSynchronizationMode recognises, and the other
-        /// bits of the array are left alone.
+        /// Tells whether the remembered bits are to be written instead of the attribute's value:
+        /// the option is on, the last decoded mode had bit 3 set and the attribute is unchanged.
+        /// </summary>
+        private bool MustKeepUnknownMode(IExtendedAttribute synchroAttribute)
+        {
+            return KeepUnknownSynchronizationMode
+                && HasUnknownSynchronizationMode
+                && (synchroAttribute.AsBoolean() == true) == unknownModeAttributeValue;
+        }
+
+
+        /// <summary>
+        /// Sets bit 2 to the mode and clears bit 3, so true becomes 01 and false 00 in bits
+        /// 3..2. These are the two patterns DecodeSynchronizationMode recognises. Only when
+        /// KeepUnknownSynchronizationMode applies are the bits read with bit 3 set written back.
+        /// The other bits of the array are left alone.
         /// </summary>
         protected override void EncodeSynchrnizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
@@ -64,7 +107,12 @@
                 {
                     bool bit2Value = false;
                     bool bit3Value = false;
-                    if (currentSynchroAttribute.AsBoolean() == true)
+                    if (MustKeepUnknownMode(currentSynchroAttribute))
+                    {
+                        bit2Value = unknownModeBit2;
+                        bit3Value = true;
+                    }
+                    else if (currentSynchroAttribute.AsBoolean() == true)
                     {
                         bit2Value = true;
                         bit3Value = false;
